Clicking Continue while the opening fade-in is still running makes the ending screen flicker. Anything that is part-way through fading in jumps to full opacity for a frame and only then fades out. A slow frame at the end of the fade-in can also push the alpha past fully opaque. Both fades should run smoothly, with no jumps, and stay within the normal opacity range.

The fade-out coroutine `RunEnding` ignores what is on screen. It starts a local `alpha` at 1, takes off `Time.deltaTime` each frame, and writes that same value into every image and text in `fadeOutImages` and `fadeOutText`. `OnContinue` stops the fade-in wherever it happens to be and starts this coroutine straight away. Any element whose alpha was still climbing is therefore overwritten on the first fade-out frame with a value close to 1. It snaps to near full opacity and then fades down. This probably matters because the fade-in and fade-out sets will usually share elements: the content that appears on the ending screen is what Continue takes away.

Take an element in both sets, at alpha 0.4 when Continue is clicked, running at 60 fps. Today the next frame writes 1 − 1/60 ≈ 0.983, a visible pop from 0.4 up to almost opaque. An element that appears only in the fade-out arrays and sits at its authored full alpha would not show this, but every element that was interrupted does.

The fix I want is to keep the one-second timing and make it a progress value. Each element fades from its own current alpha toward zero. At the start of `RunEnding` I record every element's `color.a` in two arrays, then run `progress` from 1 down to 0 and write `start * progress`. For the example above the first frame gives 0.4 × 0.983 ≈ 0.393, and the fade ends at exactly 0 on the same frame it does today. An element that was already fully opaque gets 1 × progress, which is what the current code writes, so the normal case of waiting for the fade-in is unchanged. I also considered saving the fade-in's last alpha in a field and starting the fade-out from that. That would still be wrong for fade-out elements that never took part in the fade-in, because they would drop to the fade-in's value. Reading each element's own alpha covers both groups.

Capturing start alphas only works if they are sane. That points to the second weakness, in `RunFadeIn`. Its loop adds `Time.deltaTime` and then clamps with `if (alpha < 0f)`, which can never trigger while the value is growing. The final frame can therefore write more than 1: with frames of 0.3 s the values go 0.3, 0.6, 0.9, 1.2. The clamp should cap at 1 so the last frame writes exactly 1, which also ends the loop. The fade-out's own clamp at 0 stays as it is, renamed to `progress`, and I update its comment to match.

Some edge cases. Empty fade-out arrays give empty start arrays and the loop just waits out the second, as now. Clicking Continue just after the first fade-in frame, which already runs inside `Awake`, records small alphas, and those elements fade down from there instead of flashing. A test should pin down that the alpha written on the first fade-out frame is never above the element's alpha just before the click. It should also check that no fade-in frame writes an alpha above 1.

@@ -100,9 +100,10 @@
             // rate; at 60 fps that is about 60 frames.
             alpha += Time.deltaTime * 1f;
 
-            if (alpha < 0f)
+            // Clamp at the top so a long last frame writes exactly 1, which also ends the loop.
+            if (alpha > 1f)
             {
-                alpha = 0f;
+                alpha = 1f;
             }
 
             for (int index = 0; index < fadeInImages.Length; index++)
@@ -123,27 +124,42 @@
 
     private IEnumerator RunEnding()
     {
-        float alpha = 1f;
+        // Each element fades down from the alpha it has now, so stopping the fade-in part way
+        // does not make anything jump back to full opacity before it fades out.
+        float[] imageStart = new float[fadeOutImages.Length];
+        float[] textStart = new float[fadeOutText.Length];
 
-        while (alpha > 0f)
+        for (int index = 0; index < fadeOutImages.Length; index++)
         {
-            // Alpha falls by elapsed seconds and is clamped so the last frame writes exactly 0,
+            imageStart[index] = fadeOutImages[index].color.a;
+        }
+
+        for (int index = 0; index < fadeOutText.Length; index++)
+        {
+            textStart[index] = fadeOutText[index].color.a;
+        }
+
+        float progress = 1f;
+
+        while (progress > 0f)
+        {
+            // Progress falls by elapsed seconds and is clamped so the last frame writes exactly 0,
             // which also ends the loop.
-            alpha -= Time.deltaTime * 1f;
+            progress -= Time.deltaTime * 1f;
 
-            if (alpha < 0f)
+            if (progress < 0f)
             {
-                alpha = 0f;
+                progress = 0f;
             }
 
             for (int index = 0; index < fadeOutImages.Length; index++)
             {
-                fadeOutImages[index].color = new Color(fadeOutImages[index].color.r, fadeOutImages[index].color.g, fadeOutImages[index].color.b, alpha);
+                fadeOutImages[index].color = new Color(fadeOutImages[index].color.r, fadeOutImages[index].color.g, fadeOutImages[index].color.b, imageStart[index] * progress);
             }
 
             for (int index = 0; index < fadeOutText.Length; index++)
             {
-                fadeOutText[index].color = new Color(fadeOutText[index].color.r, fadeOutText[index].color.g, fadeOutText[index].color.b, alpha);
+                fadeOutText[index].color = new Color(fadeOutText[index].color.r, fadeOutText[index].color.g, fadeOutText[index].color.b, textStart[index] * progress);
             }
 
             yield return null;
